When the sort-by-value dialog opens on a value cell, it works out the existing automatic sort order with two near-identical blocks of nested checks, one for the row side and one for the column side. Any correction to that rule has to be made twice and can drift. State the rule once, keeping row-before-column precedence and the preselected order exactly as they are.

For a value cell, the load step looks for an order that is already in force. If the table has row fields, it takes the cell's RowItems, picks the last one, looks its field up in PivotFields by index and copies AutoSortOrder into fieldSortType when that is not None. If fieldSortType is still None and the table has column fields, it does the same again with ColumnItems. The two bodies differ only in the collection they read. The one rule that really separates the sides, that a row order wins over a column order, is buried between two deep nests.

The lookup itself is a small question with a clear answer: given a set of pivot items, what automatic order does the innermost field carry? I want that in one private static method, GetInnermostSortOrder, which takes the pivot table and the items and returns a FieldSortType. The load step then keeps only the two outer conditions and one assignment under each, so the precedence can be read at a glance. I considered a loop over both collections, but the RowFields and ColumnFields count checks differ per side, and a loop would hide the precedence again. The method needs nothing from the dialog's state, hence static.

The guard on a copied None needs some care. Today the assignment is skipped when AutoSortOrder is None; with the new method, None is assigned directly. On the column side that is harmless, because the condition already requires fieldSortType to be None. On the row side it is harmless as long as the variable still holds None on arrival, which the later None test clearly relies on as its meaning of "nothing found yet". A null or empty collection also yields None, matching the case where the present nest does nothing.

Take a cell whose innermost row field has None and whose innermost column field has Descending. Today the row block leaves fieldSortType alone, the column block sets Descending, and rdLargestToSmallest is checked. Afterwards the row call returns None, the column condition holds, the second call returns Descending, and the same radio is checked. With Ascending on the row field and Descending on the column field, the row side yields Ascending both now and afterwards, and the column side is never consulted.

A test should pin those two cases, plus a cell whose RowItems is null or empty while the column field carries Descending, which must still end at Descending. It should also use several row items with different orders, to fix that only the last one counts. Since this goes through the dialog's load step, such a test probably has to run on a UI thread with a real control. BuiltInDialogs constructs the dialog with the sheet, table and cell, and that call is unaffected.

@@ -78,31 +78,13 @@
                 }
                 if (pivotTable.RowFields.Count > 0)
                 {
-                    IPivotItems rowItems = pivotCell.RowItems;
-                    if (rowItems != null && rowItems.Count > 0)
-                    {
-                        // The field of the innermost (last) row item is looked up by its index to
-                        // see whether it already has an automatic sort order.
-                        IPivotField pivotField = pivotTable.PivotFields[rowItems[rowItems.Count - 1].Field.Index];
-                        if (pivotField.AutoSortOrder != FieldSortType.None)
-                        {
-                            fieldSortType = pivotField.AutoSortOrder;
-                        }
-                    }
+                    fieldSortType = GetInnermostSortOrder(pivotTable, pivotCell.RowItems);
                 }
                 // The column side is consulted only when the row side produced no existing sort
                 // order, so a row-field order wins over a column-field order.
                 if (fieldSortType == FieldSortType.None && pivotTable.ColumnFields.Count > 0)
                 {
-                    IPivotItems columnItems = pivotCell.ColumnItems;
-                    if (columnItems != null && columnItems.Count > 0)
-                    {
-                        IPivotField pivotField = pivotTable.PivotFields[columnItems[columnItems.Count - 1].Field.Index];
-                        if (pivotField.AutoSortOrder != FieldSortType.None)
-                        {
-                            fieldSortType = pivotField.AutoSortOrder;
-                        }
-                    }
+                    fieldSortType = GetInnermostSortOrder(pivotTable, pivotCell.ColumnItems);
                 }
                 if (fieldSortType == FieldSortType.Descending)
                 {
@@ -145,6 +127,19 @@
             this.rdTopToBottom.Checked += RdLargestToSmallest_Checked;
             LocalizeControls();
             LoadDescription();
+        }
+
+        /// <summary>
+        /// Looks up the field of the innermost (last) item by its index and returns its automatic
+        /// sort order; None when there are no items or the field has no such order.
+        /// </summary>
+        private static FieldSortType GetInnermostSortOrder(IPivotTable pivotTable, IPivotItems? items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                return pivotTable.PivotFields[items[items.Count - 1].Field.Index].AutoSortOrder;
+            }
+            return FieldSortType.None;
         }
 
         /// <summary>
